The shared test helpers give up without saying so. WaitForStop stops waiting after 30 s of game time and returns even if the reels are still moving, so the next check runs against a machine in mid-spin. Faces accepts a misspelt icon name and quietly writes ID -1 into the reel. A row with the wrong number of names crashes with a bare index error after some reels are already changed. SpinUntil fails without saying how many spins it tried. Each of these should fail on the spot with a message that names the cause.

Every machine test depends on a few helpers in the base class, and two of them handle bad situations by carrying on. When the test that follows then fails, it points at the wrong place.

WaitForStop loops at most 300 times, waiting 0.1 s each time, for as long as `Slots.spinning` is true. After that it returns, and nothing records that the limit was hit. Spin calls it right after tapping Spin. A test that spins and then reads `winningAmountThis` or the line payouts would read them while the reels are still turning if a spin ever ran past 30 s, for example because a reel got stuck. The resulting failure would show up as a wrong payout, far from its real cause. I want WaitForStop to assert once the loop ends that the reels have stopped, with a message saying they were still spinning after 30 s of game time. The loop and its limit stay as they are. The comment now says the helper gives up, which will no longer be true, so it has to say that the helper fails instead.

I considered putting the check in Spin instead, since Spin is where a player's spin starts. But tests also call WaitForStop directly. One waits out spins in a loop after a Restart with 50 coins, and it needs the same guarantee, so the check belongs in WaitForStop. I am not adding a check in Spin that the reels actually started. A test may well tap Spin when it expects nothing to happen, for instance with too few coins, and today that just returns. That behaviour has to stay.

SpinUntil already ends with `Assert.True(done())`, so it does fail, but a bare "Assert.True() Failure" says nothing about what happened. I want to keep the loop count in a variable that outlives the loop and put the number of spins in the message. The condition stays exactly the same: at most 60 spins, stopping early once `done()` is true. The only change is the failure text.

Faces has the most cases. For each of the three rows it splits the string on single spaces and then reads `names[i]` for five reels. It looks up each name with `Array.FindIndex` over `slots.iconInfo`. The lookup returns -1 for a name no icon has, and that -1 goes straight into `order[order.Length - 1 - r].ID`. Take the middle row "Bell Bell Bell Bel Cherry". Today the fourth reel gets ID -1, and PopulateFaceIcons and CalculatePayout then run on it. They probably either throw on the index or pay a line that the test never intended, so the test reports a wrong amount for `Paid(2)` instead of a typo. With the change, the same call fails before anything is written, with a message saying no icon is called "Bel" and listing the names that do exist. The list is built from `iconInfo` with the Linq the file already imports.

The wrong-count cases are similar. A row of four names, say "Bell Bell Bell Cherry", throws IndexOutOfRangeException when the loop reaches `names[4]`. By then the earlier rows and the first four reels of that row have already been overwritten. A row of six names drops the sixth without a word, and so does a fourth row. Passing only two rows throws on `rows[2]`. I want Faces to check up front that it got exactly 3 rows and that each splits into exactly 5 names, and to name the offending row and its count in the message.

The order matters here. All lookups and checks have to finish before any `slotOrder` entry changes, so that a bad call never leaves the reels half set. The plan is to resolve every name into a 3 by 5 array of IDs first and write them in a second pass. The writing pass keeps the existing mapping, where row r goes to `order.Length - 1 - r`, along with its comment.

The name lookup moves into a small private static helper that returns the index and asserts that it is not negative. That keeps the message and the icon list in one place and out of the nested loops. It is private and new, so no caller's name changes. Faces keeps its signature, and the RuleTests calls that build a row with `string.Join(" ", ...Take(5))` still pass five names joined by single spaces. I am not switching to `StringSplitOptions.RemoveEmptyEntries`. A doubled space would then be tolerated silently, whereas with the strict split it gives six entries or an empty name, and both are now reported.

Edge cases: a valid call has the same effect as before, the same IDs in the same slots followed by PopulateFaceIcons and CalculatePayout, so `Paid(2)` returning 400 or 10000 in the existing rule tests does not change. For WaitForStop, if the reels stop on, say, the 40th wait, the assertion sees `spinning` false and passes, just as the early return does today. Only the case that used to fall through silently now fails. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are in xunit, which the file already uses, so no new import is needed.

To pin this down, a test could call Faces with a misspelt name and expect the assertion message to contain it, and call it with a four-name row and check that the reel IDs are left untouched. A happy-path Faces call followed by Paid should give the same values as today. Dispose still requires that nothing reached the error stream.

@@ -55,40 +55,60 @@
 
 	protected static void WaitForStop()
 	{
-		// Gives up after 300 waits of 0.1 s, which is 30 s of game time.
+		// Waits at most 300 times 0.1 s, which is 30 s of game time, then fails if the reels
+		// still spin, so that no test goes on reading a machine in mid-spin.
 		for (int i = 0; i < 300 && Slots.spinning; i++) Commands.Wait(0.1f);
+		Assert.False(Slots.spinning, "The reels still spin after 30 s of game time.");
 	}
 
 	protected static void SpinUntil(Func<bool> done)
 	{
 		// Tries at most 60 spins, then fails if done() is still false.
-		for (int i = 0; i < 60 && !done(); i++)
+		int spins = 0;
+		for (; spins < 60 && !done(); spins++)
 		{
 			Spin();
 			Commands.Wait(0.1f);
 			if (!done()) Commands.Wait(2);
 		}
-		Assert.True(done());
+		Assert.True(done(), $"Still not done after {spins} spins.");
 	}
 
-	// Sets the icons of the three visible rows, top row first, and pays them.
+	// Sets the icons of the three visible rows, top row first, and pays them. Each row names
+	// five icons, one per reel, split by single spaces. A wrong count or an unknown name fails
+	// before any reel is changed.
 	protected static void Faces(params string[] rows)
 	{
+		Assert.True(rows.Length == 3, $"Faces takes 3 rows, not {rows.Length}.");
 		var slots = Slots;
+		var ids = new int[3, 5];
 		for (int r = 0; r < 3; r++)
 		{
 			var names = rows[r].Split(' ');
+			Assert.True(names.Length == 5, $"Row {r + 1} \"{rows[r]}\" names {names.Length} icons, not 5.");
+			for (int i = 0; i < 5; i++) ids[r, i] = Icon(slots, names[i]);
+		}
+		for (int r = 0; r < 3; r++)
+		{
 			for (int i = 0; i < 5; i++)
 			{
 				var order = slots.reelInfo[i].slotOrder;
 				// The last entry of slotOrder is the top visible row, so row r counts back from
 				// the end.
-				order[order.Length - 1 - r].ID = Array.FindIndex(slots.iconInfo, icon => icon.Name == names[i]);
+				order[order.Length - 1 - r].ID = ids[r, i];
 			}
 		}
 		slots.PopulateFaceIcons();
 		slots.CalculatePayout();
 	}
 
+	// Finds an icon by name, and fails on a name that no icon has instead of giving -1.
+	static int Icon(VegasSlots slots, string name)
+	{
+		int id = Array.FindIndex(slots.iconInfo, icon => icon.Name == name);
+		Assert.True(id >= 0, $"No icon is called \"{name}\"; the icons are {string.Join(", ", slots.iconInfo.Select(icon => icon.Name))}.");
+		return id;
+	}
+
 	protected static float Paid(int line) => Slots.linesInfo.lineInfo[line - 1].winningValue;
 }
